Turning on MarkNonplotLayers in the DWG export options without also giving a NonplotSuffix sends a contradictory request: it asks for non-plot layers to be marked but supplies nothing to mark them with. Nothing warns the caller, and the same happens when the suffix is null or only spaces.

When marking is on and no usable suffix was given, the options should carry the suffix "-NOPLOT" once they have been sent or received, including when the payload comes from an older client. Suffixes that callers choose, requests with marking off, the starting defaults and the serialized format must stay as they are.

MarkNonplotLayers and NonplotSuffix are two independent members that only make sense together. The shared default routine sets the flag to false and the suffix to an empty string, and the comment there admits the consequence: setting only the flag leaves the suffix empty. That pair is harmless while marking is off. It becomes a contradiction as soon as someone turns marking on and stops there, which is the natural thing to do with a boolean option.

Take a caller who builds the options with the constructor and sets MarkNonplotLayers to true. Today the payload holds true and an empty suffix. A layer called A-WALL with nothing appended is still A-WALL, so the export probably either ignores the request or produces names that cannot be told apart from the plotted ones. A suffix of three spaces is hardly better, and a payload that carries an explicit null for the suffix replaces the default with null and ends in the same place.

The simplest idea is to give the default routine a non-empty suffix. I reject it for two reasons. It changes what every fresh object reports, even for callers who never touch marking, and the defaults should stay put. It also does not solve the problem, because a null or blank value in the payload is applied after the defaults and overwrites whatever the routine put there. The decision needs both final values, so it has to come after they are set.

Putting the logic in the property accessors is the next candidate. A setter on the flag cannot decide anything reliably, since the suffix may be assigned after it, both in an object initializer and while a payload is read. A getter on the suffix could decide, but it needs a hand-written backing field. The class is marked Serializable as well as DataContract, and a field-based formatter records the names of the fields, so replacing an auto-property's field would alter that stored shape. I want to keep both members as auto-properties.

Throwing when the pair is inconsistent is also possible, but it turns a request that goes through today into a failure, and the caller's intention is not in doubt: they want the layers marked. Silently switching the flag off would be worse, because it discards the one thing they asked for. Supplying a suffix honours the request, so that is what I choose.

The class already relies on a serialization callback for its defaults, so the matching callbacks are the natural home. OnSerializing runs before the members are written and OnDeserialized runs after they have all been read; both see the settled pair. Each calls one small routine that leaves the object alone when marking is off or the suffix has visible text, and otherwise assigns "-NOPLOT". With that, the caller above sends true and "-NOPLOT", and A-WALL would become A-WALL-NOPLOT if the exporter appends the suffix directly. That last step belongs to the exporter and still has to be checked, in case it inserts a separator of its own.

Both directions matter. Handling only the sending side would leave a receiver exposed to clients built against the earlier contract, which will go on sending true with an empty suffix. Handling only the receiving side would depend on every service being updated first. Running the routine twice on one request does no harm, because after the first pass the suffix is no longer blank and the second pass does nothing. On the wire the value is an ordinary string in an existing member, so no member name, order or type changes.

There is one visible side effect: sending the options writes the suffix into the sender's own object, so reading NonplotSuffix afterwards gives "-NOPLOT" where it used to give an empty string. I accept that, since it shows what was really sent, and I document it on the property. Before the object is serialized the property still reads as the caller left it, so code that consumes the options in-process without serializing them gets no substitution. The settings class creates these options with the plain constructor, and that keeps yielding the same values.

For the blank test I combine string.IsNullOrEmpty with a Trim and a length check, which works on older framework versions as well as current ones. I only use Trim to decide; a suffix such as " NP" is passed on with its leading space, because it does mark the layer and the caller may want it. The comments that describe the default pair and the order of deserialization need to mention the later step, or they would mislead the next reader.

A test should round-trip the options through DataContractSerializer with marking on and the suffix untouched, null and blank, and expect "-NOPLOT" each time. It should confirm that "-NP" survives unchanged, and that with marking off an empty suffix stays empty. A separate case should read a handwritten payload with the flag true and an empty suffix, so the receiving side is covered without help from the sending side. Finally, a freshly constructed object should still report false and an empty suffix.

@@ -3,7 +3,9 @@
  * scaling, non-plot layer marking, shared coordinates, units, text, colours, hiding of reference
  * planes, scope boxes and unreferenced view tags, layer mapping and property overrides, plus the
  * view to export. The constructor and the OnDeserializing hook run one shared routine, so
- * constructed and deserialized objects begin from the same defaults.
+ * constructed and deserialized objects begin from the same defaults. The OnSerializing and
+ * OnDeserialized hooks then make sure that a request to mark non-plot layers never travels
+ * without a suffix to mark them with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
 	[Serializable, DataContract(Namespace = "http://fenvetor.example/enterpriseservices")]
 	public sealed class RevitDWGRenditionOptions
 	{
+		/// <summary>
+		/// The suffix used with MarkNonplotLayers when the caller has given none. It begins with
+		/// the hyphen that commonly separates the parts of a layer name, as in "A-WALL-NOPLOT".
+		/// </summary>
+		private const string FallbackNonplotSuffix = "-NOPLOT";
+
 		[DataMember]
 		public RevitACAObjectPreference ACAPreference { get; set; }
 		[DataMember]
@@ -23,8 +31,17 @@
 		public RevitACADVersion FileVersion { get; set; }
 		[DataMember]
 		public RevitLineScaling LineScaling { get; set; }
+		/// <summary>
+		/// Whether layers that do not plot are marked by a suffix on their name. NonplotSuffix
+		/// gives the suffix; it may be set before or after this flag.
+		/// </summary>
 		[DataMember]
 		public bool MarkNonplotLayers { get; set; }
+		/// <summary>
+		/// The suffix that marks non-plot layers. If MarkNonplotLayers is true and this is null,
+		/// empty or only white space, it becomes "-NOPLOT" when the options are serialized or
+		/// deserialized. Any other value is passed on exactly as it was set.
+		/// </summary>
 		[DataMember]
 		public string NonplotSuffix { get; set; }
 		[DataMember]
@@ -59,13 +76,47 @@
 
 		/// <summary>
 		/// The serializer calls this before it reads member values, because it creates the object
-		/// without a constructor. Values present in the payload then overwrite these defaults.
+		/// without a constructor. Values present in the payload then overwrite these defaults,
+		/// and OnDeserialized settles the non-plot suffix once all of them are known.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			this.OnDeserializing();
 		}
+
+		/// <summary>
+		/// The serializer calls this before it writes member values, so the receiver always gets
+		/// a usable suffix. The suffix is set on this object and stays there afterwards.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			this.CompleteNonplotSuffix();
+		}
+
+		/// <summary>
+		/// The serializer calls this after it has read all member values. It covers payloads from
+		/// clients that still send the flag without a suffix.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.CompleteNonplotSuffix();
+		}
+
+		private void CompleteNonplotSuffix()
+		{
+			if (!this.MarkNonplotLayers)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(this.NonplotSuffix) || this.NonplotSuffix.Trim().Length == 0)
+			{
+				this.NonplotSuffix = FallbackNonplotSuffix;
+			}
+		}
+
 		private void OnDeserializing()
 		{
 			this.ACAPreference = RevitACAObjectPreference.Object;
@@ -73,8 +124,9 @@
 			this.ExportOfSolids = RevitSolidGeometry.Polymesh;
 			this.FileVersion = RevitACADVersion.Default;
 			this.LineScaling = RevitLineScaling.ViewScale;
-			// NonplotSuffix starts empty alongside MarkNonplotLayers false, so setting only the
-			// flag leaves the suffix empty.
+			// NonplotSuffix starts empty alongside MarkNonplotLayers false. If only the flag is
+			// set, CompleteNonplotSuffix fills in the suffix when the options are serialized or
+			// deserialized; it cannot be decided here, before the final values are known.
 			this.MarkNonplotLayers = false;
 			this.NonplotSuffix = "";
 			this.SharedCoords = false;
